When someone reopens a delete-faces feature and then cancels, the definition can be left with a different target body, or none, while its stored face IDs stay as they were. The two then no longer belong together. Cancelling should leave the target body as it was when the command started. A reopened feature whose stored faces can no longer be found should let the user pick again, rather than sit with an empty selection and no picking or fail on a missing body. Accepting must be refused unless at least one face is picked and its body is known.

The definition holds two things that only make sense together: a target body and a list of face IDs on that body. The command writes them at different times. The face IDs are written once, in `OnAccept`, after the checks have passed. The target body is written by `UpdateTargetBody`, which follows the selection and clears the body when the selection is empty. So the body moves while the user is still deciding, and the IDs do not.

`OnCancel` does nothing about that. It calls `Cleanup` and returns, and it does not call the base method either. Whatever `UpdateTargetBody` last put into `Definition.TargetBody.Body` therefore stays there. The base class may hand the command a working copy of the definition, which still has to be checked, but nothing in this override relies on such a copy or rolls anything back.

Take a feature stored with body A and face IDs f1 and f2, and suppose the selection is empty when the user presses accept. `UpdateTargetBody` sets the body to null, the count check vetoes, and the user cancels. Today the definition ends with no body and IDs f1 and f2. With the new code, `OnCancel` puts A back after `Cleanup`, so the definition ends with A, f1 and f2, exactly as it began.

That empty selection is easy to reach, because of a second weakness in `OnStart`. With stored IDs present, it looks up the faces and adds them to the step's selection, but it never starts the sequence. If `FacesByIds` finds none of them, say because an earlier feature has changed the body, nothing is added and picking is not running. The only things the user can do are cancel or trigger the veto described above. If `GetBrep` gives null for a body that is gone, which it probably does, the next call on `body` throws instead.

I treat both as the same situation: nothing from the stored list can be restored. A null body yields an empty face list, the existing `AddRange` adds nothing, and a check on the selection count then calls `UpdateTargetBody` and `SelectionSequence.Start`. Clearing the body first matters. If a stale A stayed in place, the pre-selection handler would probably go on rejecting picks from every other body, and the user might have nothing left to click. The cleared value is provisional, since cancel restores A.

When at least one stored face is found, `OnStart` behaves as before: the faces go into the selection and the sequence is not started. I leave a partial match alone. With f1 found and f2 missing, the selection holds f1 only. Whether the user should be told about f2 is a separate question and would need wording in the interface.

The accept check has a gap of its own. It compares `Definition.TargetBody` with null, but `UpdateTargetBody` has just assigned through that same reference, so by then it cannot be null. What can be null is `Definition.TargetBody.Body`, when the model finds no owner for the first selected item. In that case the present condition lets the accept through and stores face IDs with no body. Testing `Body` makes the check do what it was evidently meant to do. I also count the `SelectedFace` items rather than the whole selection, because those are the only items that produce IDs. One selected item that is not a face passes the count today and stores an empty list; with the new check it is vetoed.

The obvious alternative is to keep the picked body in a private field and write it to the definition only on accept. That is neat, but it changes what the definition shows while picking is in progress. The side control has access to the running command and may well read the target body through it, and the pre-selection handler relies on it too. Remembering the starting value and putting it back keeps the live behaviour and changes the outcome only on the cancel path.

The remembered value needs a flag beside it, because null is a legitimate starting body for a new feature. It also covers the early exit in `OnStart`, where `Cancel(false)` runs before `PrepareFeature`. Nothing has been remembered at that point, so `RestoreTargetBody` must not touch the definition. For a new feature that has picked a face on B and is then cancelled, the body goes back to null instead of staying B, which is harmless.

There is one ordering trap on the accept side. Once `SetData` has run, the definition holds the new IDs and the new body. If `base.OnAccept` then vetoed and the user cancelled, putting the old body back would create the very mismatch I am removing. So the flag is dropped as soon as the IDs are written. From then on the pair stays new with new, as it does now.

In `OnCancel`, the restore comes after `Cleanup`, not before. `Cleanup` clears the viewport selection, and that may well raise the selection-changed event, which would run `UpdateTargetBody` and null the body again. Restoring last makes the result independent of whether that event fires. The environment starts this command through its parameterless constructor, and that call is unaffected.

Tests should pin down the pair rather than the body alone. Reopen with A, f1 and f2, empty the selection, try to accept, cancel, and expect A with f1 and f2. Reopen with IDs that match nothing and expect picking to be running with no target body; then pick on B, accept, and expect B with only the new ID. Cancel from that same state and expect A. Finally, a selection whose owner cannot be found must be vetoed with the stored IDs untouched, and a reopened feature whose faces are all found must still come up with them selected.

@@ -4,8 +4,10 @@
  * pre-selection handler filters picks so that every face comes from one body, and the
  * selection-changed handler keeps the definition's target body in step with the picks. OnStart
  * either starts picking or, when the definition already lists face IDs, rebuilds that selection
- * from the stored body. OnAccept commits any pending pick, checks that there is a selection and a
- * target body, and then writes the face IDs before the base class finishes the feature.
+ * from the stored body. If none of those faces can be found, picking starts as for a new feature.
+ * OnAccept commits any pending pick, checks that there is a picked face and a target body, and
+ * then writes the face IDs before the base class finishes the feature. OnCancel puts back the
+ * target body the definition had at the start, so that it still matches the stored face IDs.
  */
 using DevExpress.Utils.Extensions;
 using devDept.Eyeshot;
@@ -37,6 +39,13 @@
         /// </summary>
         private ASelectionStep m_FaceSelectionStep;
 
+        /// <summary>
+        /// The target body the definition had when the command started. Null is a valid value, so
+        /// m_HasOriginalTargetBody tells whether there is anything to put back.
+        /// </summary>
+        private Body m_OriginalTargetBody;
+        private bool m_HasOriginalTargetBody;
+
         public override Core.UI.CommandUIControl UIProvider { get; protected set; }
 
         public BrepDeleteFacesCommand() : this(null) { }
@@ -83,7 +92,10 @@
             // selection-changed event followed the last pick.
             UpdateTargetBody();
 
-            if (SelectionSequence[0].Selection.Count == 0 || Definition.TargetBody == null)
+            // Only faces yield IDs, so anything else in the selection does not count as a pick.
+            List<SelectedFace> pickedFaces = SelectionSequence[0].Selection.OfType<SelectedFace>().ToList();
+
+            if (pickedFaces.Count == 0 || Definition.TargetBody.Body == null)
             {
                 veto = true;
                 return;
@@ -92,7 +104,11 @@
             {
                 // Each face is stored as the string form of its FaceData. OnStart later resolves
                 // these strings back to faces through FacesByIds.
-                Definition.FaceIDs.SetData(SelectionSequence[0].Selection.OfType<SelectedFace>().Select(sf => sf.GetFace().FaceData.ToString()));
+                Definition.FaceIDs.SetData(pickedFaces.Select(sf => sf.GetFace().FaceData.ToString()));
+
+                // The stored IDs now belong to the new target body, so the old one must not
+                // come back any more.
+                ForgetTargetBody();
             }
             Cleanup();
             base.OnAccept(ref veto);
@@ -101,6 +117,33 @@
         protected override void OnCancel(ref bool veto)
         {
             Cleanup();
+
+            // Last, because clearing the selection may update the target body once more.
+            RestoreTargetBody();
+        }
+
+        private void RememberTargetBody()
+        {
+            if (Definition.TargetBody != null)
+            {
+                m_OriginalTargetBody = Definition.TargetBody.Body;
+                m_HasOriginalTargetBody = true;
+            }
+        }
+
+        private void RestoreTargetBody()
+        {
+            if (m_HasOriginalTargetBody)
+            {
+                Definition.TargetBody.Body = m_OriginalTargetBody;
+                ForgetTargetBody();
+            }
+        }
+
+        private void ForgetTargetBody()
+        {
+            m_OriginalTargetBody = null;
+            m_HasOriginalTargetBody = false;
         }
 
         protected override void OnStart()
@@ -112,14 +155,15 @@
             }
 
             PrepareFeature(Resources.Resources.sDeleteFace);
+            RememberTargetBody();
 
             // Stored face IDs mean the feature is being edited. The earlier faces are placed
-            // straight into the step's selection, and SelectionSequence.Start is not called in
-            // that case.
+            // straight into the step's selection, and SelectionSequence.Start is not called as
+            // long as at least one of them is found.
             if (Definition.FaceIDs.Data.Count > 0)
             {
                 BrepWithIDs body = Model.GetBrep(Definition.TargetBody);
-                List<Face> faces = body.FacesByIds(Definition.FaceIDs);
+                List<Face> faces = body != null ? body.FacesByIds(Definition.FaceIDs) : new List<Face>();
                 // Each face becomes a SelectedFace with an empty block-reference stack, shell
                 // index 0, and the position of that face in body.Faces.
                 SelectionSequence[0].Selection.AddRange(
@@ -131,6 +175,14 @@
                         ) { ShellIndex = 0 }
                     )
                 );
+
+                // Nothing could be restored. The target body is cleared so that the new picks
+                // may come from any body.
+                if (SelectionSequence[0].Selection.Count == 0)
+                {
+                    UpdateTargetBody();
+                    SelectionSequence.Start();
+                }
             }
             else
             {
@@ -190,6 +242,7 @@
         /// <summary>
         /// An empty selection clears the target body. Otherwise the body owning the first selected
         /// item becomes the target, which the pre-selection filter then enforces on later picks.
+        /// The value is provisional until OnAccept writes the face IDs; OnCancel reverts it.
         /// </summary>
         private void UpdateTargetBody()
         {
